The folder that log files go to is fixed. The user configuration folder can already be named per program through the UserConfigDirectoryName app setting, but the log path ignores that and always uses one built-in folder name. Programs that keep separate configuration under the same base folder therefore still share one log folder, and their logs are hard to tell apart.

Please let a deployment name its log folder through an app setting called LogDirectoryName. Where the key is missing or empty, logs must stay exactly where they are today, and the configuration folder must not move.

LogDirectory joins BaseDirectory with La.SettingFolder and a literal tail: one fixed program folder followed by Logs. The comment above that line says outright that the path does not follow UserConfigDirectoryName. UserConfigDirectory, by contrast, looks up its folder name in the app settings and uses a built-in name only when the key is missing or empty. So a deployment can separate the configuration of two programs but not their logs, unless it also gives them different base folders, which moves the configuration as well.

The most obvious shortcut is to make the log path follow UserConfigDirectoryName. I reject it because any installation that already sets that key would find its logs in a new place after an update, without having asked for it. The two built-in folder names also differ, so someone who sets nothing would see a move too if both paths shared one default. A separate key, LogDirectoryName, avoids both problems: nobody gets a different path until they write the new key.

Another option is a settable property, in the manner of BaseDirectory. That would need a code change in each host program, while the need here is one of deployment, and the neighbouring folder name is already a matter of configuration. The logging class also already prefers a directory of its own and falls back to LogDirectory when it has none, so code that wants full control has a route. What is missing is the configuration side, and that fallback picks up the new name without being touched.

The lookup with its fallback would now exist twice, so I put it in one private helper, GetFolderNameSetting, which takes the key and the default name. UserConfigDirectory calls it with its present key and its present default. The test remains string.IsNullOrEmpty, so a missing key and an empty value are treated alike, and a value made only of spaces still counts as a value, as it does now. Both names are looked up on every access, so neither property gains a cached state that the other lacks.

For the log path I keep the string concatenation with backslashes and do not pass the parts separately to Path.Combine. The two forms agree for an ordinary setting folder, but they can differ if that text is empty or ends in a separator. With concatenation, the default name produces the same string as the literal does today, whatever La.SettingFolder holds. The Logs folder stays as the last level, so the setting names the program's folder only and log files do not mix with other files directly inside it.

Take a base folder of C:\Data and suppose the setting folder is Settings. With LogDirectoryName set to Viewer, the present getter ignores the key and returns C:\Data\Settings, then the fixed program folder, then Logs. The new getter returns C:\Data\Settings\Viewer\Logs. With the key absent, or present with an empty value, both return the same path through the fixed folder. Setting only UserConfigDirectoryName to Viewer moves the configuration folder, as before, and leaves the logs alone.

The value is meant as a folder name, not a full path. A drive-qualified value would end up in the middle of the log path and probably make Directory.CreateDirectory fail, which I find acceptable for a wrong setting and do not try to repair. Existing log files are not moved when someone starts using the key; new files simply go to the new folder, which is created on the first read like the old one. The comment on the log path and the overview at the top both need to mention the new key.

A test should pin down the log path with the key missing, empty and set, comparing the first two with the path used today. It should also check that each key moves only its own folder, and that the configuration folder keeps its default when its key is absent or empty. Since the getters create folders, such a test should point BaseDirectory at a temporary folder first.

@@ -4,7 +4,9 @@
  * application-data folder when it is empty. UserConfigDirectory and LogDirectory join that base
  * with La.SettingFolder and create the folder on every read. Both config file paths are built on
  * UserConfigDirectory, so reading any path touches the disk. Setting BaseDirectory changes every
- * path read after it.
+ * path read after it. The program folder below La.SettingFolder can be named in the app settings:
+ * UserConfigDirectoryName for the config files and LogDirectoryName for the logs. Each key has its
+ * own default and moves only its own folder.
  */
 using System;
 using System.Configuration;
@@ -150,11 +152,7 @@
                 // This is read from the app settings on every access, and ConMasDesigner is used
                 // when the key is missing or empty. For example, with no key the result is the
                 // base folder, then La.SettingFolder, then ConMasDesigner.
-                string userConfigDirectoryName = ConfigurationManager.AppSettings["UserConfigDirectoryName"];
-                if (string.IsNullOrEmpty(userConfigDirectoryName))
-                {
-                    userConfigDirectoryName = "ConMasDesigner";
-                }
+                string userConfigDirectoryName = GetFolderNameSetting("UserConfigDirectoryName", "ConMasDesigner");
 
                 string userConfigDirectory = Path.Combine(BaseDirectory, La.SettingFolder, userConfigDirectoryName);
                 // CreateDirectory succeeds without change when the folder already exists, so
@@ -176,13 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Folder for log files. The app setting LogDirectoryName replaces the program's folder
+        /// name, and the files always go to a Logs folder below it.
+        /// </summary>
         public static string LogDirectory
         {
             get
             {
                 // The log path uses fixed backslash separators and does not follow the
-                // UserConfigDirectoryName setting.
-                string logDirectory = Path.Combine(BaseDirectory, La.SettingFolder + "\\ConMasClientForWindows\\Logs");
+                // UserConfigDirectoryName setting. It has its own key, so that naming the config
+                // folder does not move existing logs.
+                string logDirectoryName = GetFolderNameSetting("LogDirectoryName", "ConMasClientForWindows");
+
+                string logDirectory = Path.Combine(BaseDirectory, La.SettingFolder + "\\" + logDirectoryName + "\\Logs");
                 Directory.CreateDirectory(logDirectory);
 
                 return logDirectory;
@@ -195,5 +200,21 @@
         static string baseDirectory = "";
         static string applicationName = "";
         static string userAgent = "";
+
+        /// <summary>
+        /// Reads a folder name from the app settings and gives defaultName when the key is missing
+        /// or empty. The value is looked up on every call and is expected to be a plain folder
+        /// name, not a full path.
+        /// </summary>
+        private static string GetFolderNameSetting(string key, string defaultName)
+        {
+            string folderName = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return defaultName;
+            }
+
+            return folderName;
+        }
     }
 }
